The province page takes more effort to follow than its job deserves. Its state is declared in two separate spots, opening and closing the edit window sit far apart, the API path is spelled out twice, the sorted copy is built by hand, and a delete turns the loading flag off only for the reload to turn it straight back on. The rendering buries the edit form two conditions deep. Tidy this so each concern reads in one place and the next change is safer. What users see, the requests sent and the public members must stay the same.

This page does four small things: it loads the provinces, it deletes one, it opens and closes an edit window, and it draws a loader, a grid and a form. None of that is complicated, but the code makes me jump around to confirm it. IsLoading and IsWindowVisible are declared at the top of the class, while DataSource, OrderedData and Element are declared further down, just above CloseWindow. To know what a render depends on, I have to collect state from two places.

The clearest piece of needless logic is in the delete path. After the Apis.Delete call returns, the handler sets IsLoading to false and then immediately awaits GetData, whose first statement sets it to true. There is no await between those two assignments, so the component has no chance to render in the gap. The false value is never observable in the page, yet a reader has to work that out before trusting that the loader does not flicker.

Take a delete of the row whose Sigla is TO. Under the present lines the flag goes true, then false once the request returns, then true again inside GetData, then false when the rows have arrived. With the middle reset gone it goes true, is set to true again by GetData, and ends false. Any render during the delete or the fetch sees true in both cases, and the final render sees false in both. If the delete request throws, the reset is not reached today either, so the flag stays true exactly as it does now. I leave that failure behaviour alone, because changing it is a separate decision.

GetData has two smaller pieces of ceremony. It stores the response in a local only to assign it to DataSource on the next line, and it creates an empty OrderedData and fills it one row at a time from an OrderBy. Assigning the awaited result directly and calling ToList on the ordered sequence say the same thing in two statements. The loop variable is also called sigla although it holds a whole row, which is misleading, and it disappears with the loop.

For an API answer of MI, AG, TO the present loop gives OrderedData as AG, MI, TO and leaves DataSource as MI, AG, TO. OrderBy followed by ToList gives the same two lists: a new list, the same row objects, the same default comparison, and the same stable order for equal keys. It matters that I do not sort DataSource in place, since the grid receives it in the order the API chose. The existing comment about the separate list stays true, so it stays where it is.

One corner does differ internally. If the response were null, OrderBy would throw today and would still throw, but today OrderedData has already been replaced by an empty list at that point, whereas afterwards it keeps its earlier content. DataSource is null in that situation, so neither the grid nor the form is drawn and the leftover list is not passed to either of them. I accept that, and I keep the null check in the rendering because it still covers precisely this state.

The path api/Province appears in both the fetch and the delete, each time as an interpolated string with nothing to interpolate. Both calls address the same resource, so they should not be able to drift apart. A private constant, ProvinceEndpoint, holds the text once and the requests keep the same address. I considered just dropping the dollar signs, but that would leave the duplication, which is the part that can actually cause a mistake later.

In BuildRenderTree the form is nested inside the grid's condition, and the grid's parameters stand between the two checks. I turn the DataSource check into an early return and move the two component blocks into RenderGrid and RenderForm. The method then reads as the page does: loader, grid, and the form when the window is open. The form still depends on DataSource being non-null because the return comes first, and its own condition on IsWindowVisible and Element is untouched.

Sequence numbers are what I have to be careful about here. Blazor compares renders by them, so they should stay fixed literals tied to their source position. The grid keeps 2 to 6 and the form keeps 7 to 12, and the calls happen in the same order as before, so the frames emitted are identical. Renumbering each helper from zero would need regions around them for no benefit, and computing the numbers from a counter would be worse still. I also leave the EventCallback creation written out, because a wrapper over its different delegate shapes would hide more than it saves.

CloseWindow moves next to OpenWindow, since the two are halves of one toggle, and the three stray properties join the other state at the top. These are pure moves: the accessibility, types and initial values are the same, and no initializer depends on another, so declaration order has no effect. OrderedData, Element and CloseWindow remain public, so any code that reaches them continues to compile.

An alternative would be a helper that takes a delegate and wraps it in the loading flag, used by both the fetch and the delete. The delete ends by calling the fetch, though, so the wrappers would nest and the inner one would clear the flag for the outer one. Letting GetData own the reset is simpler, and the comment above the reload needs to say that, because its present wording describes the flag being turned on again.

A component test should pin the parts that could slip. With rows MI, AG, TO, the grid should receive that order while OrderedData is AG, MI, TO. A delete held pending should show the loader as active through both the delete and the reload, and inactive afterwards. Opening a row should add the form with a fresh element carrying only that Sigla, and closing should remove it while the grid remains.

@@ -22,10 +22,15 @@
     [Route("/Province")]
     public class Province : ComponentBase
     {
+        private const string ProvinceEndpoint = "api/Province";
+
         [Inject] private IStateHandler<string> PageState { get; set; }
         [Inject] private RestAPI Apis { get; set; }
         public bool IsLoading { get; set; }
         public bool IsWindowVisible { get; set; }
+        private List<ProvinciaRowDTO> DataSource { get; set; } = new List<ProvinciaRowDTO>();
+        public List<ProvinciaRowDTO> OrderedData { get; set; } = new List<ProvinciaRowDTO>();
+        public ProvinciaRowDTO Element { get; set; } = new ProvinciaRowDTO();
 
         protected override async Task OnInitializedAsync()
         {
@@ -42,6 +47,11 @@
             IsWindowVisible = true;
         }
 
+        public void CloseWindow()
+        {
+            IsWindowVisible = false;
+        }
+
         public void UpdateOrderedData(List<ProvinciaRowDTO> orderedList)
         {
             OrderedData = orderedList;
@@ -50,15 +60,10 @@
         private async Task GetData()
         {
             IsLoading = true;
-            var response = await Apis.Get<List<ProvinciaRowDTO>>($"api/Province");
-            DataSource = response;
+            DataSource = await Apis.Get<List<ProvinciaRowDTO>>(ProvinceEndpoint);
             // A separate list over the same row objects, sorted by Sigla: for example MI, AG, TO
             // becomes AG, MI, TO, while DataSource keeps the API's order.
-            OrderedData = new List<ProvinciaRowDTO>();
-            foreach (var sigla in DataSource.OrderBy(o => o.Sigla))
-            {
-                OrderedData.Add(sigla);
-            }
+            OrderedData = DataSource.OrderBy(o => o.Sigla).ToList();
             IsLoading = false;
             StateHasChanged();
         }
@@ -68,20 +73,9 @@
             // When this runs as the grid's Delete callback, Blazor renders as soon as the handler
             // first yields, so the Loader shows during the request.
             IsLoading = true;
-            await Apis.Delete($"api/Province", provincia.Sigla);
-            IsLoading = false;
-            // Reloads the whole table, which turns IsLoading on again for the fetch.
+            await Apis.Delete(ProvinceEndpoint, provincia.Sigla);
+            // Reloads the whole table; IsLoading stays on until GetData has the new rows.
             await GetData();
-        }
-
-        private List<ProvinciaRowDTO> DataSource { get; set; } = new List<ProvinciaRowDTO>();
-
-        public List<ProvinciaRowDTO> OrderedData { get; set; } = new List<ProvinciaRowDTO>();
-        public ProvinciaRowDTO Element { get; set; } = new ProvinciaRowDTO();
-
-        public void CloseWindow()
-        {
-            IsWindowVisible = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,27 +85,39 @@
             builder.CloseComponent();
             // DataSource starts as an empty list, so a render before the first fetch completes
             // shows an empty grid.
-            if (DataSource != null)
+            if (DataSource == null)
             {
-                builder.OpenComponent<GenericGrid<ProvinciaRowDTO>>(2);
-                builder.AddComponentParameter(3, "DataSource", DataSource);
-                builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<ProvinciaRowDTO>>(this, UpdateOrderedData));
-                builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<ProvinciaRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<ProvinciaRowDTO>(this, DeleteProvincia));
-                builder.CloseComponent();
-                // The form is in the tree only while the window is open; CloseWindow drops it on
-                // the next render.
-                if (IsWindowVisible && Element != null)
-                {
-                    builder.OpenComponent<ProvinceForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
-                    builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                    builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, GetData));
-                    builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                    builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
-                    builder.CloseComponent();
-                }
+                return;
             }
+            RenderGrid(builder);
+            // The form is in the tree only while the window is open; CloseWindow drops it on
+            // the next render.
+            if (IsWindowVisible && Element != null)
+            {
+                RenderForm(builder);
+            }
+        }
+
+        // The sequence numbers here and in RenderForm continue those of BuildRenderTree.
+        private void RenderGrid(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GenericGrid<ProvinciaRowDTO>>(2);
+            builder.AddComponentParameter(3, "DataSource", DataSource);
+            builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<ProvinciaRowDTO>>(this, UpdateOrderedData));
+            builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<ProvinciaRowDTO>(this, OpenWindow));
+            builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<ProvinciaRowDTO>(this, DeleteProvincia));
+            builder.CloseComponent();
+        }
+
+        private void RenderForm(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ProvinceForm>(7);
+            builder.AddComponentParameter(8, "Selected", Element);
+            builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
+            builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, GetData));
+            builder.AddComponentParameter(11, "OrderedData", OrderedData);
+            builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+            builder.CloseComponent();
         }
     }
 }
